Listing all media of an account is slow when it holds many channels. The listing asks the service for every channel's lineup one after another, so the wait grows by a full round trip with each channel, and nothing else happens meanwhile. The listing should spend much less time waiting on lineups, without flooding the service with simultaneous requests. Its contents, the order of assets and of videos within each channel, and the type and message of a failed lineup request should stay as they are. Parsing a single asset should still return a channel with its lineup filled in.

GetAllMedia walks the items of all pages and calls ParseToMediaObject on each. For a video that is pure parsing, but for a channel the same call also sends a GET for the lineup and blocks until the answer arrives. The cost of the listing is therefore one round trip per channel, strictly in sequence, on top of fetching the pages. The parsing itself is cheap by comparison, so the lineup requests are the part worth attacking.

The cause is that ParseToMediaObject does two jobs at once: it turns a token into an object and it completes a channel over the network. As long as the listing can only get both together, it cannot overlap the waiting. I want to separate them: a private ParseAsset that only looks at asset_type and builds the object, and a LoadLineup that fetches and fills one channel. ParseToMediaObject then combines the two and keeps its present meaning. That matters because OperationsManager passes the result of ParseToMediaObject straight into a queued operation and gets a channel with its videos today.

With the split, GetAllMedia can parse every item first, pick out the channels, load their lineups side by side and then build the MediaList. I add to the list only after the lineups are in, so MediaList still receives finished objects, exactly as it does now. Filling channels that are already in the list would probably work too, but it would rest on how MediaList treats what it is given, and there is no need to depend on that.

Leaving lineups empty until somebody reads them would be faster still, but it would change what the listing returns, and the asset loader in the manager project takes that list as complete. Asking for several lineups in one request would need something from the service that I have no evidence for. Overlapping the existing requests keeps each of them identical, and their number is the same when all succeed.

The overlap needs a ceiling. An account with hundreds of channels must not turn into hundreds of open requests, so I cap it at four through ParallelOptions. Four is a cautious choice, not a measured one. The connection limit of the host process may hold the real figure lower, and if the service counts requests over a short window the constant is the one place to lower it. Both are worth checking against a real account.

Take eight channels and call one lineup round trip t. Under the present lines the lineups cost about 8t, because each waits for the one before. With at most four outstanding, the same eight requests take around 2t when the thread pool supplies the workers promptly. An account with a single channel gains nothing and still sends its one request. With no channels the loop has zero iterations, and the videos go into the list as before.

Failures need care, because Parallel.For wraps whatever its body throws in an AggregateException, and a caller that catches a particular type today would stop catching it. I catch inside the body, store the exception at the channel's index and call Break. Break still lets every lower index run, so the lowest stored exception belongs to the first channel that fails in listing order. Suppose the third and fifth of eight channels fail: today the third one's exception ends the call, and after the change errors[2] is set, perhaps errors[4] too, and errors[2] is thrown.

Two small differences remain around failure. The rethrown exception has the same type and message, but its stack trace starts at the rethrow. And since all items are parsed before any lineup is requested, an asset that cannot be parsed now surfaces before a failing lineup of an earlier channel. A few lineups beyond the failing one may also be requested, which is harmless because they are only reads.

On thread safety, each iteration touches its own Channel and its own slot in the errors array, and Send creates a new request on every call, so no request object is shared. What the iterations share is the manager and its settings, which they only read. The signing code behind GetResponse should still be checked for static mutable state, and for anything tied to the current web request, since the loop body may run on pool threads.

A test should pin the outcome with a faked service: videos and channels mixed in the input come back in the same order, unknown asset types are left out, and each channel's VideoList matches its own lineup in order even when the answers arrive out of order. Another should let two lineups fail and expect the earlier channel's exception, unwrapped. A third should count concurrent lineup requests and find never more than four, and ParseToMediaObject on a lone channel token should still give a filled lineup.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json.Linq;
 using Sitecore.Ooyala.Provider.Logic;
@@ -23,6 +24,11 @@
         private const string PageSize = "500";
 
         /// <summary>
+        /// Maximum lineup requests that are open at the same time while all media are listed.
+        /// </summary>
+        private const int MaxLineupRequests = 4;
+
+        /// <summary>
         /// An upload is sent in pieces of this many bytes, and its progress is reported after each.
         /// </summary>
         private const int ChunkSize = 1024 * 1024;
@@ -57,14 +63,12 @@
         /// </summary>
         public MediaList GetAllMedia()
         {
+            var assets = GetAllPages(Settings.AssetsPath, "labels").Select(item => ParseAsset(item)).Where(media => media != null).ToList();
+            LoadLineups(assets.OfType<Channel>().ToList());
             var list = new MediaList();
-            foreach (var item in GetAllPages(Settings.AssetsPath, "labels"))
-            {
-                var media = ParseToMediaObject(item);
-                if (media != null)
-                {
-                    list.Add(media);
-                }
+            foreach (var asset in assets)
+            {
+                list.Add(asset);
             }
             return list;
         }
@@ -74,16 +78,27 @@
         /// service. Other asset types give null.
         /// </summary>
         public MediaObject ParseToMediaObject(JToken item)
+        {
+            var media = ParseAsset(item);
+            var channel = media as Channel;
+            if (channel != null)
+            {
+                LoadLineup(channel);
+            }
+            return media;
+        }
+
+        /// <summary>
+        /// Like ParseToMediaObject, but sends no request: a channel's lineup is left empty.
+        /// </summary>
+        private static MediaObject ParseAsset(JToken item)
         {
             switch ((string)item["asset_type"])
             {
                 case "video":
                     return MediaObject.Parse<Video>(item);
                 case "channel":
-                    var channel = MediaObject.Parse<Channel>(item);
-                    var lineup = JArray.Parse(Send(RequestManager.MethodType.GET, AssetPath(channel.EmbedCode, "lineup"), null));
-                    channel.VideoList.AddRange(lineup.Select(embed => (string)embed));
-                    return channel;
+                    return MediaObject.Parse<Channel>(item);
             }
             return null;
         }
@@ -331,6 +346,40 @@
             };
         }
 
+        private void LoadLineup(Channel channel)
+        {
+            var lineup = JArray.Parse(Send(RequestManager.MethodType.GET, AssetPath(channel.EmbedCode, "lineup"), null));
+            channel.VideoList.AddRange(lineup.Select(embed => (string)embed));
+        }
+
+        /// <summary>
+        /// Loads the lineups of the channels side by side; when some fail, the exception of the
+        /// first such channel in the list is thrown as it is.
+        /// </summary>
+        private void LoadLineups(List<Channel> channels)
+        {
+            var errors = new Exception[channels.Count];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxLineupRequests };
+            Parallel.For(0, channels.Count, options, (i, state) =>
+            {
+                try
+                {
+                    LoadLineup(channels[i]);
+                }
+                catch (Exception e)
+                {
+                    // Break still runs all channels before this one, so the first failure is found.
+                    errors[i] = e;
+                    state.Break();
+                }
+            });
+            var firstError = errors.FirstOrDefault(error => error != null);
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
         private string Send(RequestManager.MethodType method, string function, string body)
         {
             var request = CreateRequest(method, function);
